The weighing detail card repeats itself more than its job needs. The seven field captions and the seven field values are each written as a run of near-identical statements, so a wrong number in one of them is easy to miss. The method that shows a weighing also takes a sender it never uses, and a custom delegate type exists only to carry that sender across threads. Please simplify this so the row order is easy to check and the unused parts are gone. Every row must show the same text as today, and updates from other threads must keep working.

The card does two small jobs, and both are spelled out longhand. When it fills captions, seven statements pair a label number with a repository index that is always one lower: uiLabelField1Text takes list[0], and so on up to uiLabelField7Text with list[6]. When it shows a weighing, seven more statements pair uiLabelField1Value with item.Field1 and so on. Every statement carries two numbers that have to agree, and nothing but careful reading confirms that they do. A slip such as list[4] on the sixth caption would compile and put a wrong caption on a row.

The second awkwardness is the sender. The DataContext setter passes this, setData accepts it as an object, and the only thing setData does with it is hand it back to itself through Invoke. No label depends on it. Because of that extra parameter there is also a dedicated setDataDelegate type, with its own region and documentation, whose signature has to follow the method's. Three pieces of code are kept in step for a value nobody reads.

For the captions I put the seven labels in an array in row order and let a loop index both the array and the repository list. The off-by-one pairing then disappears, because position in the array is the repository index. The existing comment about needing at least seven entries, with entry 0 on row Field 1 and entry 6 on row Field 7, stays true as it stands. The result, Evdelix and axles captions come from named resources and follow no sequence, so they stay as plain assignments.

For the values I use the same shape: one array of labels, one array of the item's fields, and a loop that joins them. The gain here is smaller, since the fields are separate properties and still have to be named one by one. What it buys is that the two orders sit next to each other as lists, and the method reads the same way as the caption code. I did consider looking the properties up by a built name, which would shorten it further, but that gives up compile-time checking for a handful of characters and is a bad trade.

I keep the arrays local and implicitly typed. Fields would need the label type spelled out, and they could only be filled once the controls exist, which adds an ordering concern to the constructor for little benefit. Implicit typing does require the seven labels in each array to share a type. Their uniform names make that probable, but the designer half of the class has to be checked, and the compiler will complain if it is not so. The item's fields go straight into Text today, so they are probably all plain strings.

With sender gone, Action<Weighing> from the System namespace describes the method exactly and the custom delegate has no purpose left. The argument array passed to Invoke must shrink together with the delegate. A leftover second element would compile and then fail only when someone updates the card from another thread, so that is the line to read twice. The recursion remains: the call is handed to the UI thread, blocks until finished, and the return prevents a second write from the calling thread.

Take a repository whose second entry has the text "Driver". Today list[1].Text goes to uiLabelField2Text; in the loop, i equal to 1 selects uiLabelField2Text and list[1], so the same row says "Driver". With only six entries, today's code sets six captions and then throws on list[6]. The loop sets the same six and throws at the same index, so a short repository is neither hidden nor reported differently.

Now take a weighing with Field3 set to "Gravel". Today uiLabelField3Value receives it directly; in the new code both arrays hold the matching member at position 2, so the same label receives the same text. From a worker thread, Invoke currently gets the sender and the item, and afterwards gets only the item, with the labels written identically. A null item still throws on reading Field1, before any label is touched. The one internal difference is that all seven fields are read before the first label is written, which matters only if a property getter has side effects, and that is unlikely for a data item.

Nothing changes for users of the class. The program creates the card with its parameterless constructor and passes it to a list manager as a details template, and DataContext is still the way in. Both setData and the delegate type are private, so only another part of this partial class could refer to them; that is improbable, and a build settles it.

A useful test gives each of the seven repository entries and each of the seven item fields a distinct text, then checks every row by label, because distinct texts expose a swapped pair that repeated ones would hide. A second test assigns DataContext from a worker thread while the UI thread pumps messages and expects the same rows, which covers the delegate and its argument array. A third uses six repository entries and expects construction to throw.

@@ -35,13 +35,16 @@
             // The repository must hold at least seven entries, or the indexing below throws. Entry
             // 0 labels row Field 1, entry 6 labels row Field 7.
             var list = FieldDbManager.FieldDbMgr.Repository.ToList();
-            uiLabelField1Text.Text = list[0].Text;
-            uiLabelField2Text.Text = list[1].Text;
-            uiLabelField3Text.Text = list[2].Text;
-            uiLabelField4Text.Text = list[3].Text;
-            uiLabelField5Text.Text = list[4].Text;
-            uiLabelField6Text.Text = list[5].Text;
-            uiLabelField7Text.Text = list[6].Text;
+            // A label's position in this array is the index of its repository entry.
+            var fieldCaptions = new[]
+            {
+                uiLabelField1Text, uiLabelField2Text, uiLabelField3Text, uiLabelField4Text,
+                uiLabelField5Text, uiLabelField6Text, uiLabelField7Text
+            };
+            for (int i = 0; i < fieldCaptions.Length; i++)
+            {
+                fieldCaptions[i].Text = list[i].Text;
+            }
             uiLabelResultText.Text = Resource.txt_Result;
             uiLabelFirstEvdelixText.Text = Resource.txt_FirstEvdelix;
             uiLabelSecondEVDELIXText.Text = Resource.txt_SecondEvdelix;
@@ -66,7 +69,7 @@
                 // The base value is stored before the cast, so a value that is not a Weighing is
                 // kept there even though the cast then throws and no labels change.
                 base.DataContext = value;
-                setData(this, (Weighing) value);
+                setData((Weighing) value);
             }
         }
 
@@ -77,26 +80,33 @@
         /// <summary>
         /// Shows the item's values, switching to the UI thread if needed.
         /// </summary>
-        /// <param name="sender">Object creaing this event.</param>
         /// <param name="item">Item to be shown.</param>
-        private void setData(object sender, Weighing item)
+        private void setData(Weighing item)
         {
          
-            // Invoke runs setData again on the UI thread with the same arguments and blocks until
+            // Invoke runs setData again on the UI thread with the same item and blocks until
             // it finishes. The return keeps the labels from being written a second time from the
             // calling thread.
             if (InvokeRequired)
             {
-                Invoke(new setDataDelegate(setData), new object[] {sender, item});
+                Invoke(new Action<Weighing>(setData), new object[] {item});
                 return;
             }
-            uiLabelField1Value.Text = item.Field1;
-            uiLabelField2Value.Text = item.Field2;
-            uiLabelField3Value.Text = item.Field3;
-            uiLabelField4Value.Text = item.Field4;
-            uiLabelField5Value.Text = item.Field5;
-            uiLabelField6Value.Text = item.Field6;
-            uiLabelField7Value.Text = item.Field7;
+            // Both arrays are in row order, so equal positions belong to the same row.
+            var fieldValues = new[]
+            {
+                uiLabelField1Value, uiLabelField2Value, uiLabelField3Value, uiLabelField4Value,
+                uiLabelField5Value, uiLabelField6Value, uiLabelField7Value
+            };
+            var fieldTexts = new[]
+            {
+                item.Field1, item.Field2, item.Field3, item.Field4,
+                item.Field5, item.Field6, item.Field7
+            };
+            for (int i = 0; i < fieldValues.Length; i++)
+            {
+                fieldValues[i].Text = fieldTexts[i];
+            }
             uiLabelResultValue.Text = item.Result;
             // The remaining four members are passed through Convert.ToString before they are
             // shown, unlike the seven fields and Result, which are assigned directly.
@@ -107,15 +117,5 @@
         }
 
         #endregion
-
-        #region Delegate        
-
-        /// <summary>
-        /// This delegate is used to show weight in main thread to avoid exception.
-        /// </summary>
-        /// <param name="sender">Object creating this event.</param>
-        /// <param name="item">Item to be binded.</param>
-        private delegate void setDataDelegate(object sender, Weighing item);
-        #endregion
     }
 }
